An XKOP record can be inserted and deleted through its domain class, but a changed one cannot be saved back. Correcting a street or a surname means hand-written SQL, or deleting and re-inserting the row.

Please make it possible to save an existing record under its SySlow and NrEwid. The caller should be told when no such record exists. The change time should come from the server, and the original opening date and opening operator must survive. Empty country and NrUS values should be stored as NULL, and an unset consent flag must leave the stored one alone. Inserting must behave as it does today.

The class describes itself as the record for one XKOP row keyed by SySlow and NrEwid, and it offers Dopisz for a new row and Usun for removing one. Nothing covers the case in between. If I load a record, set adStUlica to a new street and call Dopisz, the statement is an insert with the same key pair, so the database rejects it as a duplicate. The record already carries oper and a DataCzas stamp for changes, so an update belongs here next to the insert.

Deleting and inserting again is the workaround the existing methods suggest, and I don't want to build on it. It leaves a moment with no row, it probably collides with anything that references the account, and it rewrites DataZaloz and OperZaloz from whatever the object holds. A single update statement avoids all three.

The costly part of Dopisz is the parameter array: 39 triples of value, DbType and size, including the rule that place and post-office numbers below 1 go in as NULL. A second copy of that would drift sooner or later. The parameters are numbered, and the update can refer to the same numbers, so I move the execution and its array into a private method, WykonajZapis, which takes the connection object and the SQL text. Dopisz keeps its statement and passes it on, so it sends the same text with the same values and still returns true. The new method, Popraw, supplies its own text. This relies on PolBezW binding by name rather than by position; the @0 style strongly suggests it does, but it has to be checked, because the update uses @0 and @1 last, in its where clause.

The update leaves out two columns, DataZaloz and OperZaloz. They say when the account was opened and by whom, and correcting an address should not touch them. Their parameters @35 and @36 are still supplied but go unreferenced, which SQL Server accepts for a parameterised statement. DataCzas comes from GETDATE(), as in the insert.

Saving a loaded record brings up a problem that inserting rarely meets. DataRow2XKOP turns a NULL AdStKraj into an empty string, and the parameter code only maps a real null to DBNull. A record loaded with no country, given a new street and saved with a plain AdStKraj=@10 would get "" where NULL stood, and a column tied to a dictionary would probably refuse it. With NULLIF(@10, '') the same record keeps NULL, while a value such as "PL" passes through unchanged. I apply this to the three country columns and NrUS, the fields the insert already treats as nullable. Returning null from DataRow2XKOP instead would change what existing readers of those fields receive, so I do it in the update's SQL only.

The consent flag needs similar care. It is a plain char, so an object that never received a value holds '\0', and writing that would replace the stored consent with a meaningless character. The statement therefore reads a zero character as "not given" and keeps the column's current value, whereas 'T' is written as 'T'. Other unset fields are written as they stand in the object, just as the insert does, so a record built from a partial row should not be saved this way. I put that in a comment on the method.

An update that matches no row raises no error, so returning true every time would hide a wrong key. Popraw asks CzyIstnieje first and returns false when the pair is absent. That costs one more query and leaves a small gap if someone deletes the row in between, which I accept because I don't know whether PolBezW reports a row count. The key itself cannot be changed this way: altering nrEwid on the object simply addresses a different record.

A test should insert a record, load it, change the street, save it and read it back, checking the new street, a newer DataCzas, and unchanged DataZaloz and OperZaloz. It should also check that a NULL country is still NULL in the table, that a '\0' consent leaves the stored letter alone, and that saving an absent key returns false and creates no row. An existing test already reads adKNrMiasta and adNrKPoczta back as 12345 and 23456, so checking those two after a save would also confirm that the column-to-number mapping is right.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Domain record for one row of the XKOP table; the primary key is the pair (SySlow, NrEwid),
-	/// and every lookup, delete and search below matches on both.
+	/// and every lookup, update, delete and search below matches on both.
 	/// </summary>
 	public class XKOPBase : KlasaDziedzinowa
 	{
@@ -88,14 +88,50 @@
 			// DataCzas is never taken from the object: GETDATE() stamps the change time on the
 			// server, so there are 39 parameters (@0..@38) for 40 columns.
 			string ss = "insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2, NazwaSkr, PESEL, NIP, Plec, AdStKraj, AdStNrMiasta, AdStNrPoczta, AdStKod, AdStUlica, AdStNrDomu, AdStNrMiesz, AdTKraj, AdTNrMiasta, AdTNrPoczta, AdTKod, AdTUlica, AdTNrDomu, AdTNrMiesz, AdKKraj, AdKNrMiasta, AdNrKPoczta, AdKKod, AdKUlica, AdKNrDomu, AdKNrMiesz, NrUS, DataUrodz, NrAkt, ZrodloInfor, DataZaloz, OperZaloz, ZgodaNaPrzetw, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36, @37, @38, GETDATE())";
+			return WykonajZapis(BD, ss);
+		}
+
+        /// <summary>
+        /// Wykonuje polecenie zapisu (insert lub update) z parametrami @0..@38 z pól obiektu
+        /// </summary>
+		private bool WykonajZapis(DostepBd BD, string ss)
+		{
 			// Each parameter is a triple of value, DbType and size, in the same order as @0..@38.
 			// The string fields must not be null here because .Length is read, except the nullable
 			// country and NrUS fields, which become DBNull with size 1. Place and post-office
 			// numbers below 1 are written as NULL, so 0 means "not set".
 			BD.PolBezW(ss, new object [] { this.sySlow, System.Data.DbType.AnsiString, this.sySlow.Length, this.nrEwid, System.Data.DbType.Int32, 4, this.status, System.Data.DbType.AnsiString, this.status.Length, this.nazwisko, System.Data.DbType.AnsiString, this.nazwisko.Length, this.imie1, System.Data.DbType.AnsiString, this.imie1.Length, this.imie2, System.Data.DbType.AnsiString, this.imie2.Length, this.nazwaSkr, System.Data.DbType.AnsiString, this.nazwaSkr.Length, this.pESEL, System.Data.DbType.AnsiString, this.pESEL.Length, this.nIP, System.Data.DbType.AnsiString, this.nIP.Length, this.plec, System.Data.DbType.AnsiString, this.plec.Length, this.adStKraj != null ? (object)this.adStKraj : System.DBNull.Value, System.Data.DbType.AnsiString, this.adStKraj == null ? 1 : this.adStKraj.Length, this.adStNrMiasta<1?System.DBNull.Value:(object)this.adStNrMiasta, System.Data.DbType.Int16, this.adStNrMiasta < 1 ? 1 : 4, this.adStNrPoczta < 1 ? System.DBNull.Value : (object)this.adStNrPoczta, System.Data.DbType.Int16,this.adStNrPoczta<1?1:4,this.adStKod, System.Data.DbType.AnsiString, this.adStKod.Length, this.adStUlica, System.Data.DbType.AnsiString, this.adStUlica.Length, this.adStNrDomu, System.Data.DbType.AnsiString, this.adStNrDomu.Length, this.adStNrMiesz, System.Data.DbType.AnsiString, this.adStNrMiesz.Length, this.adTKraj != null ? (object)this.adTKraj : System.DBNull.Value, System.Data.DbType.AnsiString, this.adTKraj == null ? 1 : this.adTKraj.Length, this.adTNrMiasta < 1 ? System.DBNull.Value : (object)this.adTNrMiasta, System.Data.DbType.Int16, this.adTNrMiasta < 1 ? 1 : 4, this.adTNrPoczta < 1 ? System.DBNull.Value : (object)this.adTNrPoczta, System.Data.DbType.Int16, this.adTNrPoczta < 1 ? 1 : 4, this.adTKod, System.Data.DbType.AnsiString, this.adTKod.Length, this.adTUlica, System.Data.DbType.AnsiString, this.adTUlica.Length, this.adTNrDomu, System.Data.DbType.AnsiString, this.adTNrDomu.Length, this.adTNrMiesz, System.Data.DbType.AnsiString, this.adTNrMiesz.Length, this.adKKraj != null ? (object)this.adKKraj : System.DBNull.Value, System.Data.DbType.AnsiString, this.adKKraj == null ? 1 : this.adKKraj.Length, this.adKNrMiasta < 1 ? System.DBNull.Value : (object)this.adKNrMiasta, System.Data.DbType.Int16, this.adKNrMiasta < 1 ? 1 : 4, this.adNrKPoczta < 1 ? System.DBNull.Value : (object)this.adNrKPoczta, System.Data.DbType.Int16, this.adNrKPoczta < 1 ? 1 : 4, this.adKKod, System.Data.DbType.AnsiString, this.adKKod.Length, this.adKUlica, System.Data.DbType.AnsiString, this.adKUlica.Length, this.adKNrDomu, System.Data.DbType.AnsiString, this.adKNrDomu.Length, this.adKNrMiesz, System.Data.DbType.AnsiString, this.adKNrMiesz.Length, this.nrUS != null ? (object)this.nrUS : System.DBNull.Value, System.Data.DbType.AnsiString, this.nrUS == null ? 1 : this.nrUS.Length, this.dataUrodz, System.Data.DbType.DateTime, 4, this.nrAkt, System.Data.DbType.AnsiString, this.nrAkt.Length, this.zrodloInfor, System.Data.DbType.AnsiString, this.zrodloInfor.Length, this.dataZaloz, System.Data.DbType.DateTime, 4, this.operZaloz, System.Data.DbType.AnsiString, this.operZaloz.Length, this.zgodaNaPrzetw, System.Data.DbType.AnsiStringFixedLength, 1, this.oper, System.Data.DbType.AnsiString, this.oper.Length });
 			
-			// Always returns true; a failed insert surfaces only as an exception from PolBezW.
+			// Always returns true; a failed statement surfaces only as an exception from PolBezW.
 			return true;
+		}
+
+        /// <summary>
+        /// Zapis zmian istniejącego obiektu w bazie danych; false, gdy nie ma rekordu o tym kluczu
+        /// </summary>
+		public bool Popraw()
+		{
+			// An update that matches no row raises no error, so a missing key is checked first.
+			if (!CzyIstnieje(this.sySlow, this.nrEwid))
+			{
+				return false;
+			}
+			// The numbers are those of the insert in Dopisz. DataZaloz (@35) and OperZaloz (@36)
+			// are left out on purpose: they describe the opening of the account, not its change.
+			// Every other field is written as it stands, so the object should come from a full row.
+			// NULLIF restores the NULL that DataRow2XKOP reads as "", and a consent flag of '\0'
+			// (never set) keeps the value already stored.
+			string ss = "update XKOP set Status=@2, Nazwisko=@3, Imie1=@4, Imie2=@5, NazwaSkr=@6, PESEL=@7, NIP=@8, Plec=@9, "
+				+ "AdStKraj=NULLIF(@10, ''), AdStNrMiasta=@11, AdStNrPoczta=@12, AdStKod=@13, "
+				+ "AdStUlica=@14, AdStNrDomu=@15, AdStNrMiesz=@16, "
+				+ "AdTKraj=NULLIF(@17, ''), AdTNrMiasta=@18, AdTNrPoczta=@19, AdTKod=@20, "
+				+ "AdTUlica=@21, AdTNrDomu=@22, AdTNrMiesz=@23, "
+				+ "AdKKraj=NULLIF(@24, ''), AdKNrMiasta=@25, AdNrKPoczta=@26, AdKKod=@27, "
+				+ "AdKUlica=@28, AdKNrDomu=@29, AdKNrMiesz=@30, "
+				+ "NrUS=NULLIF(@31, ''), DataUrodz=@32, NrAkt=@33, ZrodloInfor=@34, "
+				+ "ZgodaNaPrzetw=ISNULL(NULLIF(@37, CHAR(0)), ZgodaNaPrzetw), Oper=@38, DataCzas=GETDATE() "
+				+ "where SySlow=@0 AND NrEwid=@1";
+			return WykonajZapis(KlasaDziedzinowa.baza, ss);
 		}
 
         /// <summary>
@@ -170,7 +206,7 @@
 				try { o.plec = dr["Plec"].ToString(); }
 				catch { ;}
 				// ToString on DBNull gives "", so a NULL country comes back as an empty string,
-				// not null, and a later Dopisz writes "" rather than NULL.
+				// not null, and a later Dopisz writes "" rather than NULL; Popraw writes NULL.
 				try { o.adStKraj = dr["AdStKraj"].ToString(); }
 				catch { ;}
 				// int.Parse("") throws for NULL numbers and the field stays 0, which Dopisz again
